The maximum level spinner should only write to the amplifier when someone edits it. Today, loading an amplifier's limit into the spinner usually sends the same limit straight back, and so does undoing a raise after a cancelled or failed login. A reported limit outside the spinner's range makes the load throw. If the limit is reloaded while the login dialog is open, the requested raise is lost. Loading and undoing should only display, with out-of-range limits shown as the nearest possible value. An accepted edit should reach the device, and the spinner should show what was written.

The spinner serves two roles here. It displays the amplifier's MaximumAttenuation, and it is where the user changes it. Both go through numericUpDownLimit.Value, and the ValueChanged handler has no way of telling which of the two has just happened. Every unrequested write I want to remove comes from that.

The load path shows it first. When an amplifier is assigned and connected, OnNetworkDevicePropertyChanged assigns the device's limit to the spinner. Suppose the spinner stands at 50 and the device reports 80. The assignment raises ValueChanged, the handler computes newValue as 80, finds that 80 is not greater than the device's 80, and lands in the last else branch, which writes 80 to the device. Merely displaying an amplifier therefore sends it a setting. If the limit changes elsewhere between the read and the write, the display could even put an old value back.

The undo path does the same. After a cancelled or unsuccessful login the handler assigns the device's limit to the spinner, and the comment there says outright that this re-enters the handler and rewrites the unchanged limit. It is harmless when nothing else is going on, but it is a write nobody asked for.

The range is a separate trap on the same line. The existing comment states that the device value must lie within 0 to 100 or the setter throws. A device that reports 120 therefore makes the load fail with an ArgumentOutOfRangeException just after the control has enabled itself, and the spinner keeps whatever it held before. A display control should cope with a number that comes from hardware, so I want 120 to appear as 100 and a negative limit as 0, with the device left alone.

The third symptom sits in the login branch. The handler captures newValue before it opens the dialog, but after a successful login it reads the spinner again and writes that. ShowDialog keeps pumping messages, so a property change can probably arrive while the dialog is up and reload the spinner. Take a device at 80 and a request for 90. If a reload sets the spinner back to 80 in the meantime, the user logs in successfully and 80 is written. The request vanishes without a word.

The obvious remedy is a boolean that is true while the code sets the spinner and makes the handler return early. I decide against it because of how NumericUpDown treats text that is still being typed. Assigning Value while the box holds uncommitted text can cause that text to be parsed inside the same assignment, which raises ValueChanged for a real user entry. A blanket flag would swallow that entry and leave the spinner showing a number the device never received.

Unhooking the ValueChanged handler around the assignment has the same blind spot. Comparing newValue with the device's own MaximumAttenuation comes closer, but it fails for the out-of-range case: a displayed 100 differs from a reported 120 and would be written as though the user had chosen it.

So I remember the limit the spinner shows on the device's behalf, in a nullable field called shownLimit. ShowLimit restricts the incoming value to the spinner's Minimum and Maximum, records it, and only then assigns Value. The order matters, because the handler runs during the assignment and has to find the new record already in place. The handler returns when newValue equals shownLimit, since there is then nothing to send. A typed entry that surfaces in the middle of a load differs from the record and still goes through as an edit.

Null stands for not knowing any device limit. The field starts that way and returns to it whenever the control disables itself, so a number remembered from one amplifier cannot make the control ignore an edit meant for another. With null the comparison is false for every newValue, and the handler carries on to its normal decision.

Writing gets one counterpart, WriteLimit, which sets MaximumAttenuation and then shows the same number. Both the direct edit and the raise after a login use it, passing newValue rather than reading the spinner again. With the device at 80 and a request for 90, a reload to 80 behind the dialog no longer matters: 90 is written, and the spinner goes back to 90 without a further write. I show the value just written instead of reading the property back, because a networked device may probably take a moment to report it. A small side effect is that a typed fraction such as 70.5 is written as 70, as the cast already does, and the spinner then holds 70 too.

The rule about when a login is needed stays exactly as it stands, including the example of a change from 80 to 90 needing one and a change to 85 not. I can join the OK result and ValidLogin into one condition because both failing cases did the same thing, namely restore the device's limit. That restore keeps reading MaximumAttenuation afresh, so it still reflects the device at that moment, only now without echoing it. The comments about re-entry and rewriting become false and have to go, and the header should say that loading only displays.

One consequence deserves a mention. When the device reports 120 and the spinner shows 100, the user cannot send 100 without first moving to another value, because 100 is already what is displayed. That seems right to me: silently lowering an amplifier to fit a spinner is precisely the kind of unrequested write I am removing. On the outside nothing has to follow, since AudioAmplifierUserControlVolumeControl creates this control through its parameterless constructor and that does not change.

Tests should count writes to MaximumAttenuation. Loading 80 over 50 must show 80 with no write, and loading 120 must show 100 with no write and no exception. Moving from 80 to 70 must write 70 once, and going back to 80 must write 80, which proves that the record follows edits as well as loads. Cancelling a raise to 90 must restore 80 silently. The most valuable case is the reload during the dialog: after a successful login, both the device and the spinner must end at 90.

@@ -1,7 +1,9 @@
 /*
  * Spinner that shows and sets an amplifier's MaximumAttenuation. When the device property changes,
  * the control enables itself and loads the device value only if an amplifier is assigned and
- * connected; otherwise it disables itself. Spinner edits go straight to the device. The exception
+ * connected; otherwise it disables itself. Loading only displays: it never writes to the device,
+ * and a limit beyond the spinner's range is shown as the nearest value the spinner can hold.
+ * Spinner edits go straight to the device, and the spinner then shows what was written. The exception
  * is a raise above both the current limit and 85, which first needs a successful login in a dialog
  * kept for the life of the control.
  */
@@ -61,15 +63,14 @@
             if (this.AudioAmplifier == null || 
                 this.AudioAmplifier.ConnectionState != CommonLibrary.Devices.ConnectionStateType.Connected)
             {
+                // No device limit is on display any more, so the next amplifier starts afresh.
+                this.shownLimit = null;
                 this.Disable();
             }
             else
             {
                 this.Enable();
-                // Setting Value raises ValueChanged, so the handler below writes the same value
-                // back to the device. The device value must lie within the spinner's default range
-                // of 0 to 100, or the setter throws.
-                this.numericUpDownLimit.Value = this.AudioAmplifier.MaximumAttenuation;
+                this.ShowLimit(this.AudioAmplifier.MaximumAttenuation);
             }
         }
         #endregion Event Handlers
@@ -84,6 +85,13 @@
                 return;
             }
             int newValue = (int)this.numericUpDownLimit.Value;
+            // ShowLimit records the limit before it sets the spinner, so a value that matches the
+            // record came from the device, or was already written to it. There is nothing to send.
+            if (this.shownLimit == newValue)
+            {
+                return;
+            }
+
             // Example: with the limit at 80, a change to 90 needs a login. A change to 85 does
             // not, because 85 is not greater than 85. Any lowering is written at once.
             if (newValue > this.AudioAmplifier.MaximumAttenuation
@@ -91,37 +99,60 @@
                 && this.loginForm.ValidLogin == false)
             {
                 DialogResult result = this.loginForm.ShowDialog();
-                if (result == DialogResult.OK)
+                if (result == DialogResult.OK && this.loginForm.ValidLogin)
                 {
-                    if (this.loginForm.ValidLogin)
-                    {
-                        string loginDetails = ": Login succeeded!";
-                        Debugging.TRACE_EVENT(TraceEventType.Information, 8, className + methodName + loginDetails);
-                        this.AudioAmplifier.MaximumAttenuation = (int)this.numericUpDownLimit.Value;
-                    }
-                    else
-                    {
-                        // Resetting the spinner re-enters this handler with the device's own
-                        // value. That value falls to the else branch, which rewrites the unchanged
-                        // limit.
-                        this.numericUpDownLimit.Value = this.AudioAmplifier.MaximumAttenuation;
-                    }
+                    string loginDetails = ": Login succeeded!";
+                    Debugging.TRACE_EVENT(TraceEventType.Information, 8, className + methodName + loginDetails);
+                    // The device limit may have been loaded again while the dialog was open, so
+                    // write the value that was asked for, not the one the spinner holds now.
+                    this.WriteLimit(newValue);
                 }
                 else
                 {
-                    this.numericUpDownLimit.Value = this.AudioAmplifier.MaximumAttenuation;
+                    // Undo the raise on screen only; the device still has its own limit.
+                    this.ShowLimit(this.AudioAmplifier.MaximumAttenuation);
                 }
             }
             else
             {
-                this.AudioAmplifier.MaximumAttenuation = (int)this.numericUpDownLimit.Value;
+                this.WriteLimit(newValue);
             }
         }
         #endregion // Event Handlers
 
+        #region Limit Display and Write
+        /// <summary>
+        /// Show a limit in the spinner without writing it to the amplifier.
+        /// </summary>
+        /// <param name="limit">The limit; it may lie outside the spinner's range.</param>
+        private void ShowLimit(decimal limit)
+        {
+            decimal shown = Math.Max(this.numericUpDownLimit.Minimum,
+                Math.Min(this.numericUpDownLimit.Maximum, limit));
+
+            // Record first: setting Value raises ValueChanged, and the handler compares against
+            // this record to tell a displayed limit from an edit.
+            this.shownLimit = (int)shown;
+            this.numericUpDownLimit.Value = shown;
+        }
+
+        /// <summary>
+        /// Write an edited limit to the amplifier and show it in the spinner.
+        /// </summary>
+        /// <param name="limit">The limit chosen by the user.</param>
+        private void WriteLimit(int limit)
+        {
+            this.AudioAmplifier.MaximumAttenuation = limit;
+            this.ShowLimit(limit);
+        }
+        #endregion Limit Display and Write
+
         #region Instance Fields
         private const string className = "AudioAmplifierUserControlAudioLevelLimit";
         private FormLoginDialog loginForm;
+        // The limit last loaded from or written to the amplifier, as the spinner shows it.
+        // Null while no device limit has been loaded.
+        private int? shownLimit = null;
         #endregion Instance Fields
     }
 }
